A correction or return coupon can be frozen even when the original coupon's issue date is missing, although its daily number is checked. Such a coupon should be refused at freezing, with a problem shown alongside the other blockers, when that date is missing or unset. The same applies when both times are true UTC and the original is dated later than its correction. Ordinary sales must be unaffected.

The freezing step already treats a correction's link to its original as something it must not guess. For any kind other than Sale, it adds a problem when OriginalDailyCouponNumber is null, zero or negative. It has no matching check on OriginalIssuedAtUtcTicks. The reference line on a correction probably needs the daily number and the issue date together, so a correction with a number but no date gets past this point and only fails when someone tries to print it. By then the snapshot exists, and the cashier faces a coupon that needs manual review instead of an input that could have been corrected.

I want the date checked right beside the daily number, under the same "not a Sale" condition, and reported into the same problems list. An early return or an exception would break the way blockers are collected, because a return with no date and no returned lines should report both. Leaving the job to layout is the other option, but that is too late for the reason above. The date has two ways of being wrong, so I put the decision in a small private helper that returns a problem or null, and the check itself only adds what it gets back.

Take a refund with original daily number 41 and OriginalIssuedAtUtcTicks of null. Today the daily number check passes and nothing is said about the date; with the helper, one problem is added under OriginalIssuedAtUtcTicks. Zero gets the same answer, since zero ticks is what an unset DateTime holds. Now take a correction issued at 638000000000000000 whose original is stamped 638000000600000000, sixty seconds later. Today that also goes through silently. With both times marked as true UTC, it becomes a problem saying the original is dated after its correction.

The ordering rule needs care. A time that is not true UTC may be off by a zone offset, and comparing it with a real UTC reading could refuse a perfectly good refund made minutes after the sale. So I compare only when IssuedAtIsTrueUtc and OriginalIssuedAtIsTrueUtc are both true, and otherwise require only that a date is present. Equal ticks are accepted, because only a strictly later original contradicts itself. A device clock set wrongly can still trigger the rule, but then one of the two dates is wrong and a person should look before the coupon is frozen.

ReceiptSnapshotFactory calls Assemble, so it can now receive a refusal where it previously got a snapshot; it still has to be checked that it fills in the original's date for every correction. Tests should pin null and zero ticks for both refund and correction, a later original with both flags true, the same pair with either flag false, and equal ticks. They should also confirm that a sale without any original date adds no problem, and that a missing daily number and a missing date are reported together.

@@ -507,6 +507,13 @@
         {
             problems.Add(new SnapshotProblem(nameof(ReceiptSnapshotInput.OriginalDailyCouponNumber),
                 "A correction coupon must carry the original coupon's allocated fiscal daily number."));
+        }
+
+        // The other half of the reference is the original's issue date.
+        if (input.DocumentKind != (int)FiscalDocumentKind.Sale &&
+            OriginalIssueDateProblem(input) is { } originalDateProblem)
+        {
+            problems.Add(originalDateProblem);
         }
 
         if (input.DocumentKind == (int)FiscalDocumentKind.Refund &&
@@ -656,4 +663,29 @@
     /// locale.
     /// </summary>
     private static string Ticks(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The problem with the original coupon's issue date, or null when the date can be frozen.
+    /// Zero ticks is an unset date, not a date.
+    /// </summary>
+    private static SnapshotProblem? OriginalIssueDateProblem(ReceiptSnapshotInput input)
+    {
+        if (input.OriginalIssuedAtUtcTicks is not { } originalTicks || originalTicks <= 0)
+        {
+            return new SnapshotProblem(nameof(ReceiptSnapshotInput.OriginalIssuedAtUtcTicks),
+                "A correction coupon must carry the original coupon's issue date.");
+        }
+
+        // Only two true UTC times can be put in order. Any other pair may differ by a zone
+        // offset, which would refuse a return made shortly after the sale.
+        if (input.IssuedAtIsTrueUtc is true &&
+            input.OriginalIssuedAtIsTrueUtc is true &&
+            originalTicks > input.IssuedAtUtcTicks)
+        {
+            return new SnapshotProblem(nameof(ReceiptSnapshotInput.OriginalIssuedAtUtcTicks),
+                "The original coupon is dated after the correction coupon that refers to it.");
+        }
+
+        return null;
+    }
 }
